In the scheme dialog, pressing Cancel or closing the window throws away whatever was typed into the name and description without a word. A long description can be lost to one stray click. The user should be asked, in Ukrainian, before changed text is discarded, and be able to go back to the dialog with the text intact. Closing an untouched dialog, or confirming with OK, should stay free of questions.

The dialog has one way to keep the typed texts: the OK handler copies tbName.Text and tbDescription.Text into scheme, sets DialogResult.OK and closes. Every other way out drops them. btnCancel simply carries DialogResult.Cancel, so a click on it closes the form at once, and the window's close button ends the same way. The description is where this hurts, because it can be several sentences typed in one go and nothing else holds a copy.

The question belongs in OnFormClosing, not in a click handler on btnCancel. A click handler would cover only the button, while the title bar and Alt+F4 would still lose the text. In a modal form both routes raise the closing event, and setting e.Cancel there makes Windows Forms reset the dialog result and keep the window open with the boxes as they were. I call the base method first and respect a cancellation already made by a subscriber, so nobody is asked about a close that is not going to happen.

To decide whether there is anything to lose, I compare the boxes with the scheme itself instead of keeping a changed flag. Apart from the typed name, which is set briefly while the title is rebuilt and then put back, the object receives the texts only on OK, so until then it holds the starting values, and typing something and then undoing it by hand counts as unchanged. A null name or description has to be compared as an empty string, since a text box reports empty text for it; otherwise an untouched new scheme could trigger the question. If no scheme has been set, there is nothing to compare and the form closes quietly. The OK path is excluded by its result, which also keeps it quiet should a property of the scheme store a text slightly differently from what was typed.

Take a scheme with the name "A" and an empty description, where the user types "Main feed" into the description and presses Cancel. Today the form closes with Cancel and "Main feed" is gone. With the new code the question appears: Yes closes with Cancel and leaves the scheme alone, while No returns to the dialog with "Main feed" still in the box. If nothing was typed, "A" equals "A" and empty equals empty, so Cancel closes immediately as it does now. No is the default answer, because a reflexive Enter should not destroy the text.

Windows shutdown and a close from Task Manager skip the question, as a small dialog should not hold those up. Callers open the form for both editing and creating through SetScheme, and neither call changes; they probably only test the result for OK, which still needs checking. The message is a literal in the code, like the "Ок" caption. A test should pin down that changed text with No keeps the form open, changed text with Yes yields Cancel and an unmodified scheme, and that untouched texts, null values and OK never ask.

@@ -124,7 +124,8 @@
             // 
             btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             btnCancel.ButtonStyle = ButtonStyle.Standalone;
-            // Closes with Cancel without copying the name or the description.
+            // Closes with Cancel without copying the name or the description; OnFormClosing asks
+            // first when either text differs from the scheme.
             btnCancel.DialogResult = DialogResult.Cancel;
             btnCancel.Location = new System.Drawing.Point(279, 138);
             btnCancel.Name = "btnCancel";
@@ -203,6 +204,33 @@
         }
 
         /// <summary>
+        /// Asks before changed texts are discarded, whether the form is closed by the cancel
+        /// button or by the window itself; any answer but Yes keeps the dialog open.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || DialogResult == DialogResult.OK || !HasUnsavedText()) return;
+            // A question here must not hold up a shutdown or a forced close.
+            if (e.CloseReason == CloseReason.WindowsShutDown ||
+                e.CloseReason == CloseReason.TaskManagerClosing) return;
+            var answer = MessageBox.Show(this, @"Назву або опис змінено. Закрити без збереження?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes) e.Cancel = true;
+        }
+
+        /// <summary>
+        /// The scheme keeps its starting texts until OK, so it serves as the reference; a null
+        /// text is shown as an empty box and is compared as one.
+        /// </summary>
+        private bool HasUnsavedText()
+        {
+            if (scheme == null) return false;
+            return tbName.Text != (scheme.Name ?? string.Empty) ||
+                   tbDescription.Text != (scheme.Description ?? string.Empty);
+        }
+
+        /// <summary>
         /// Must run before ShowDialog, and s must be non-null because its Name is read at once;
         /// DbScheme.New first sets Denom so that Caption already reflects the element type.
         /// </summary>
